In the planning view, the open door leaf is drawn with the same thin line as the swing arc. On a plan with thick walls or at high zoom, the door reads as one hairline outline, and it is hard to tell the leaf from its path. The leaf should appear as a panel with visible thickness that grows with the wall, lies on the opening side of the hinge line, and follows the normal and error colors of the symbol. Where walls or openings are too small for a recognizable panel, the present single line should remain.

The symbol currently has two strokes on top of the wall. A wide one runs from `Center` to `ArcStart` in white or the error color, and it marks the opening. After that, `pieRoomWallPen`, which is `dy` wide, draws both the arc and the line from `Center` to `ArcEnd`. The second of those lines is the door leaf, the solid thing that swings, while the arc is only its path. Because they share a pen, nothing in the drawing separates the object from the path, and at larger scales the opening grows into a broad band while the leaf stays a thin stroke.

The obvious small fix is a second, wider pen for the line to `ArcEnd`. I decide against it because a pen widens a line equally on both sides, so half of the leaf would stick out past the hinge, away from the opening. A solid bar in the room's color would also look much like a piece of wall. A narrow outlined panel is the more familiar plan notation, and its fill can take the same color as the opening, so the error state carries over without a separate rule. For that reason I pull the opening color into a local, `openingColor`, and use it for both the wide pen and the panel fill.

The panel can be built from points the code already has. One long side is exactly today's line from `Center` to `ArcEnd`, so the hinge and the tip stay where they are. The other long side is that line shifted along the direction from `Center` to `ArcStart`, by the leaf thickness. Taking the direction from the points avoids any decision about left or right hinges or the sign of the sweep angle, since `ArcStart` always lies on the opening side. With a quarter-circle swing, which is probably what the geometry produces, the result is a rectangle; with another sweep it would be a slightly slanted panel, still attached to the correct line. I do the calculation in pixels, after `LogicalToPhysical`, because `lineWidth` and `dy` are used as pixel pen widths.

For the thickness I take 0.4 of the wall width, limited to a quarter of the opening length so that a narrow door in a thick wall does not become a block. If the result is below three times `dy`, the outline strokes leave hardly any interior and the panel would just be a smudge. In that case the helper returns null and `Draw` makes the same `DrawLine` call as now. This also covers an opening of zero length: the thickness becomes zero, falls under the limit because `dy` is positive, and the division by the opening length is never reached.

Take a wall width of 20 with `dy` 2, `Center` at (100, 100), `ArcStart` at (200, 100) and `ArcEnd` at (100, 200). Today the leaf is a 2 pixel line from (100, 100) to (100, 200). With the panel, the thickness is the smaller of 8 and 25, so 8, which clears the limit of 6. The polygon has the corners (100, 100), (100, 200), (108, 200) and (108, 100), filled with the opening color and outlined with the 2 pixel pen.

Now take the case from the comment beside the wide pen, a wall width of 6 where `dy` is 1. The leaf thickness would be at most 2.4, below the limit of 3, so the output is the same single line as before. Under the same `dy`, the panel first appears at a wall width of 7.5, provided the opening is at least 12 pixels long.

Order matters a little. The arc is drawn first, then the panel fill, then the panel outline, so the last few pixels of the arc inside the leaf are covered and the arc visibly ends at the panel. On a highlighted door the fill also covers a thin strip of the half-transparent pie, which is what I want, because the leaf should stand out there too. `RoomDoorEditElement` creates this class through its constructor, and that signature stays as it is. Hit testing probably works from the door geometry and not from the pixels, so it should not be affected.

A test should pin down the corner calculation: the four points for the wide wall above, the same case mirrored with `ArcStart` at (0, 100) so that the shift goes to x = 92, null for the 6 pixel wall, and null for coinciding `Center` and `ArcStart`. Since the helper is private, that would have to go through rendering to a bitmap and sampling a pixel inside the panel, or be checked by eye at several zoom levels. The comments that describe the thin line to `ArcEnd` also have to change, as they would otherwise be true only for the fallback.

@@ -2,8 +2,9 @@
  * Draws a door opening as a swing symbol, using geometry from
  * RoomDoorEditElement.CalcDoorGeometry. A highlighted door first gets a half-transparent filled
  * pie. A wide white or error-colored line then runs from the center to ArcStart over the wall. A
- * thin line in the room's color draws the arc and the line from the center to ArcEnd. All widths
- * derive from the room's wall width times zoom, so the symbol scales with the wall.
+ * thin line in the room's color draws the arc and the outline of the open door leaf, a narrow panel
+ * along the line from the center to ArcEnd. If the panel would be too thin, only that line is drawn.
+ * All widths derive from the room's wall width times zoom, so the symbol scales with the wall.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,28 @@
     {
         public RoomDoorDrawElement(PlanningViewControl planningView, RoomDoorEditElement editElement, Point offset) : base(planningView, editElement, offset)
         {
+        }
+
+        // Thickness of the door leaf relative to the wall width, and its limit relative to the opening.
+        private const float LeafWidthRatio = 0.4f;
+        private const float MaxLeafOpeningRatio = 0.25f;
+        // A leaf thinner than this many outline widths has no recognizable interior.
+        private const float MinLeafOutlineWidths = 3.0f;
+
+        // Returns the corners of the open door leaf in pixels, or null if the leaf is too thin for a
+        // panel. The leaf extends from the line center-arcEnd towards arcStart.
+        private static PointF[] CalcLeafPolygon(PointF center, PointF arcStart, PointF arcEnd, float lineWidth, float dy)
+        {
+            float openingX = arcStart.X - center.X;
+            float openingY = arcStart.Y - center.Y;
+            float openingLength = (float)Math.Sqrt(openingX * openingX + openingY * openingY);
+            float leafWidth = Math.Min(lineWidth * LeafWidthRatio, openingLength * MaxLeafOpeningRatio);
+            if (leafWidth < dy * MinLeafOutlineWidths)
+                return null;
+
+            float scale = leafWidth / openingLength;
+            var shift = new SizeF(openingX * scale, openingY * scale);
+            return new[] { center, arcEnd, arcEnd + shift, center + shift };
         }
 
         public override void Draw(Graphics g)
@@ -43,23 +66,38 @@
                     }
                 }
 
+                // The opening and the inside of the door leaf share this color.
+                Color openingColor = doorEditElement.Error ? Theme.RoomLabelErrorneousColor : Color.White;
+
                 // The pen width is the wall width minus 2·dy, e.g. 6 − 2 = 4, which leaves dy of
                 // the wall width uncovered on each side of the opening.
-                using (var pieRadiusPen = new Pen(doorEditElement.Error ? Theme.RoomLabelErrorneousColor : Color.White, lineWidth - dy * 2))
+                using (var pieRadiusPen = new Pen(openingColor, lineWidth - dy * 2))
                 {
                     pieRadiusPen.StartCap = LineCap.Flat;
                     pieRadiusPen.EndCap = LineCap.Flat;
                     g.DrawLine(pieRadiusPen, PlanningView.LogicalToPhysical(doorGeometry.Center), PlanningView.LogicalToPhysical(doorGeometry.ArcStart));
                 }
 
-                // The arc and the line to ArcEnd use the thin dy pen in the room's color, or red
+                // The arc and the door leaf outline use the thin dy pen in the room's color, or red
                 // on error.
                 using (var pieRoomWallPen = new Pen(doorEditElement.Error || doorEditElement.Error  ? Color.Red : PlanningView.CoreColorToDrawingColor(roomDoorPlacement.Room.Color), dy))
                 {
                     pieRoomWallPen.StartCap = LineCap.Flat;
                     pieRoomWallPen.EndCap = LineCap.Flat;
                     g.DrawArc(pieRoomWallPen, PlanningView.LogicalToPhysical(doorGeometry.ArcRect), (float)doorGeometry.ArcStartAngle, (float)doorGeometry.ArcSweepAngle);
-                    g.DrawLine(pieRoomWallPen, PlanningView.LogicalToPhysical(doorGeometry.Center), PlanningView.LogicalToPhysical(doorGeometry.ArcEnd));
+                    PointF[] leafPolygon = CalcLeafPolygon(PlanningView.LogicalToPhysical(doorGeometry.Center), PlanningView.LogicalToPhysical(doorGeometry.ArcStart), PlanningView.LogicalToPhysical(doorGeometry.ArcEnd), lineWidth, dy);
+                    if (leafPolygon == null)
+                    {
+                        g.DrawLine(pieRoomWallPen, PlanningView.LogicalToPhysical(doorGeometry.Center), PlanningView.LogicalToPhysical(doorGeometry.ArcEnd));
+                    }
+                    else
+                    {
+                        using (var leafBrush = new SolidBrush(openingColor))
+                        {
+                            g.FillPolygon(leafBrush, leafPolygon);
+                        }
+                        g.DrawPolygon(pieRoomWallPen, leafPolygon);
+                    }
                 }
             }
         }
